The tests for the display unit combos only cover choosing a unit in the first combo and seeing it in the second. Nothing checks the opposite direction, or that a combo taken out of registration is really out of step, neither following the selection nor changing it. A one-way link or a leftover subscription would go unnoticed. Please cover both, leaving the shared unit selection as the other tests expect it.

The present check sets `first.SelectedItem` to `mbar`, then asserts that `uc.SelectedUnit` and `second.SelectedItem` are both `mbar`. That is one choice, in one direction. If only the combo registered first drove the selection, or only later ones were refreshed, these assertions would still hold. Nothing here says what happens to a combo once `removeUnitCombo` has been called on it either, and that matters because a form that closes would probably rely on it to stop its combo from acting on the calculator.

For the opposite direction I continue the existing test rather than write a second one. At that point both combos show `mbar`, so setting `second.SelectedItem` to `bar` is a real change and must raise the combo's event. With a one-way link, `uc.SelectedUnit` would stay `mbar` and the new assertion would fail, whereas the present lines end before that question is asked. With a working link, the calculator and `first` both give `bar`.

Removal deserves its own test, because its setup differs: two combos are registered and one is removed before anything is chosen. It has two halves. Choosing `mbar` in the combo that stays must select `mbar` and must not appear in the removed one. Then the removed combo is set to `mbar` while the selection is `bar`, and neither the calculator nor the remaining combo may move. The order matters: the selection goes back to `bar` first, because otherwise the removed combo would be choosing the unit that is already selected and the check would pass whatever the code did. Doing it the other way round would weaken the first half too, since the removed combo would already show `mbar`.

I do not know whether removal empties the combo's list or leaves it filled, and the test should not decide that. So I assert that the removed combo does not show `mbar`, not that it still shows `bar`. If its list is emptied, assigning `mbar` to it selects nothing, and the later assertions still hold. If the list is kept, the assignment raises a real event and exposes a handler that was left attached. I drive everything through the remaining combo instead of calling `selectUnit` in the middle, since choosing in a combo is the route the existing test already relies on.

The calculator is a shared instance, and other tests select units on it too, for example `mbar` in the persistence tests. The new test therefore starts from `bar` and, in its `finally` block, removes the remaining combo and selects `bar` again. The removed combo is not removed a second time there, because whether a repeated removal is tolerated is a separate question that this test should not depend on.

@@ -47,11 +47,47 @@
                 first.SelectedItem = mbar;
                 Assert.Same(mbar, uc.SelectedUnit);
                 Assert.Same(mbar, second.SelectedItem);
+
+                second.SelectedItem = bar;
+                Assert.Same(bar, uc.SelectedUnit);
+                Assert.Same(bar, first.SelectedItem);
             }
             finally
             {
                 uc.removeUnitCombo(first);
                 uc.removeUnitCombo(second);
+                uc.selectUnit(bar);
+            }
+        }
+
+        /// <summary>
+        /// A removed combo neither follows the selected unit nor changes it.
+        /// </summary>
+        [Fact]
+        public void RemovedUnitComboIsOutOfStep()
+        {
+            UnitCalculator uc = UnitCalculator.Instance;
+            Unit bar = Units.Get("bar", 1), mbar = Units.Get("mbar", 1000);
+            uc.selectUnit(bar);
+            ToolStripComboBox removed = new ToolStripComboBox(), kept = new ToolStripComboBox();
+            uc.registerUnitCombo(removed);
+            uc.registerUnitCombo(kept);
+            uc.removeUnitCombo(removed);
+            try
+            {
+                kept.SelectedItem = mbar;
+                Assert.Same(mbar, uc.SelectedUnit);
+                Assert.NotSame(mbar, removed.SelectedItem);
+
+                // back to bar first, so that the choice in the removed combo differs from the selection
+                kept.SelectedItem = bar;
+                removed.SelectedItem = mbar;
+                Assert.Same(bar, uc.SelectedUnit);
+                Assert.Same(bar, kept.SelectedItem);
+            }
+            finally
+            {
+                uc.removeUnitCombo(kept);
                 uc.selectUnit(bar);
             }
         }
